An error report in App Center carries only the exception, its severity and whatever data the caller passed. It does not say whether the session was started or stopped, what the selected pager was doing, or what happened just before, so connection faults are hard to diagnose. Each report should include the session and pager state and a short, bounded history of recent happenings, without pager serials, names or push tokens. Caller data takes precedence over this extra context. Reporting must also leave the caller's dictionary untouched, and passing one that already holds a Severity entry must no longer throw.

Report takes the caller's dictionary, adds a Severity entry and hands the result to TrackError. That is all the context an error gets. This app's faults tend to depend on sequence: a pager drops, Bluetooth switches, the session is stopped while something is still running. None of that reaches the report unless the code that caught the exception happens to know it, and it usually won't.

The bootstrapper is the one place that already sees the sequence. It creates the telemetry provider, subscribes to the Bluetooth, network, push and pager events, and contains Start and Stop. The application class calls Initialize, the main activity calls Start, and the application service calls Stop, so the lifecycle passes through here as well. What's missing is a small memory shared between those hooks and the provider.

I'm adding a SessionTrail class for that memory. It holds two kinds of information: named states, where only the latest value matters, and steps, where order matters. Setting a state also records a step, so "Pager Ready" shows up both as the current Pager value and at its position in the history. Steps are kept newest first, so when room runs out the oldest ones are left off.

One alternative is to have Report resolve the pager manager from the locator and read its state on the spot. That shows only the present moment, and it makes error reporting depend on services that may be the very thing failing, or that aren't registered yet during Initialize. Another is to attach the end of runtime.log, but that file is written at debug level and I can't promise what it contains. A purpose-made trail of fixed phrases is smaller and easier to reason about.

The provider gets a second constructor that accepts the trail. The parameterless one stays and creates a private trail, so anything that builds the provider that way still compiles. The bootstrapper owns the shared trail as a static field and passes it in, and it records "Initializing" before the provider is set, so errors reported during Initialize already carry a session state.

Today's Report has a second flaw that matters more once extra entries go in. It calls Add on the caller's own dictionary. If a caller keeps a dictionary such as Request=Upload and reports twice with it, the first call leaves Severity behind and the second throws ArgumentException from inside the error path. If I wrote the trail into the same object, stale steps would pile up there too. So Report works on a copy and sets Severity by index: both calls send their own severity, and the caller's dictionary still holds only Request. The severity argument wins over any Severity entry the caller supplied, because it is the explicit one.

Here is a fuller example. The app initializes, starts, requests a reconnect, the pager is selected and becomes ready, and then Bluetooth changes state three times in a row. An error is reported with Request=Upload. Today App Center receives Request and Severity. With the trail it also receives Session=Started, Pager=Ready and seven steps, from Step01, which reads "Bluetooth state changed (x3)" after its timestamp, down to Step07, "Session Initializing". That makes eleven properties in all.

The (x3) is deliberate. Radio events and pager discovery can come in bursts, and a plain list of twelve would soon contain nothing else. A step equal to the newest one therefore raises a counter and refreshes the time instead of taking a new slot. Alternating events can still push older steps out, which I accept for a history this short.

App Center accepts at most twenty properties with an error, so the provider passes that number as the ceiling. Caller data and Severity go in first, then the states, then steps while there is room. A caller with ten entries of its own reaches thirteen after Severity, Session and Pager, which leaves space for the seven newest steps. A caller that already fills the limit gets no context, and its entries are still sent as they are today. If a caller uses a key such as Pager, its value stays and the trail's is skipped.

Privacy sets what gets recorded. The push hook writes only that the registration changed, never the token. The pager hooks write the state name but not the serial, identifier or name, even though those are within reach in the same handlers. Event names passed to Track also become steps. They already go to the same service, so this exposes nothing new, though a very long event name probably gets shortened by the library.

In the handlers I record the step before the message is sent. A receiver that fails and reports while handling the message then finds the cause in its own report. The pager handlers record only after the check that the pager is still the selected one, so a deselected pager can't overwrite the Pager state. One limit remains: selecting a pager sets the state to "Selected", and it stays that way until that pager next raises a state change, even if it was already ready.

Start and Stop set the session state right where they switch the autostart flag. In Stop this means pager steps caused by the disconnect appear after "Session Stopped", which separates a deliberate disconnect from a lost link. In Start the reconnect step is written only in the branch that actually connects, so its absence tells me the branch was skipped. Messages, settings and the order of service calls don't change.

Events probably arrive on several threads, and reports can come from anywhere, so every access to the trail takes one lock. SetState calls AddStep while holding it, which is fine because a C# lock is re-entrant. The lock covers only dictionary and list work. TrackError runs after it is released, so a slow call into the library can't hold up a Bluetooth callback. Report adds the error's type name as a step only after sending, so a report doesn't list itself but a following one shows it.

Tests can work on SessionTrail directly, since it takes its clock as a delegate and needs no App Center. They should pin the newest-first order, merging of consecutive repeats, the cap of twelve steps, the property ceiling, and that existing keys win. Formatting uses the "u" pattern, which is the same in every culture, so a fixed clock gives an exact expected string. The copy in Report is worth a check as well: the same dictionary passed twice must come back unchanged and must not throw. That check needs the provider, whose constructor starts the SDK, so it probably belongs in a device test.

@@ -50,10 +50,36 @@
     /// </summary>
     public class AppCenterTelemetryProvider : ITelemetryProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// App Center accepts at most this many properties with an error, so the session trail only
+        /// fills the room that the caller's data leaves.
+        /// </summary>
+        private const int MaxErrorProperties = 20;
+
+        private readonly SessionTrail sessionTrail;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
+        /// <summary>
+        /// Uses a trail of its own, which then holds only what passes through this provider.
+        /// </summary>
         public AppCenterTelemetryProvider()
-        {
+            : this(new SessionTrail())
+        {
+        }
+
+        /// <summary>
+        /// The trail is shared with whoever records session steps, and each error report carries
+        /// what it holds at that moment.
+        /// </summary>
+        public AppCenterTelemetryProvider(SessionTrail sessionTrail)
+        {
+            this.sessionTrail = sessionTrail;
+
             Microsoft.AppCenter.AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
             Microsoft.AppCenter.Crashes.Crashes.SetEnabledAsync(enabled: true);
             Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(enabled: true);
@@ -84,26 +110,181 @@
         }
 
         /// <summary>
-        /// A null dictionary is replaced with a new one; otherwise the caller's own dictionary gets
-        /// the Severity entry added in place, and Dictionary.Add throws if it already holds a
-        /// Severity key.
+        /// The caller's dictionary is copied and never changed, and null counts as empty. The given
+        /// severity replaces a Severity entry in the data; the session trail is added last and
+        /// never replaces an entry of the caller.
         /// </summary>
         public void Report(Exception exception, SeverityLevel severityLevel, Dictionary<string, string> data)
         {
-            data = data ?? new Dictionary<string, string>();
-            data.Add("Severity", severityLevel.ToString());
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, data);
-        }
-
-        /// <summary>
-        /// The dictionary is passed through unchanged, null included.
+            var properties = data == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(data);
+
+            properties["Severity"] = severityLevel.ToString();
+            sessionTrail.CopyTo(properties, MaxErrorProperties);
+
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, properties);
+
+            // Recorded after sending, so a report does not list itself but the next one shows it.
+            sessionTrail.AddStep("Error " + exception?.GetType().Name);
+        }
+
+        /// <summary>
+        /// The dictionary is passed through unchanged, null included; only the event name becomes a
+        /// step of the session trail.
         /// </summary>
         public void Track(string eventName, Dictionary<string, string> data)
         {
+            sessionTrail.AddStep("Event " + eventName);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, data);
         }
 
         #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Remembers the current states and the latest steps of the session, so that an error report
+    /// can say what led up to it. Events may arrive on any thread, so every access takes the lock.
+    /// Only fixed phrases, state names, event names and error types belong here, never a serial,
+    /// a pager name or a token.
+    /// </summary>
+    public class SessionTrail
+    {
+        #region Private Fields
+
+        /// <summary>
+        /// Beyond this number the oldest step is dropped for each new one.
+        /// </summary>
+        private const int MaxSteps = 12;
+
+        private readonly object syncRoot = new object();
+
+        private readonly Func<DateTime> utcClock;
+
+        private readonly Dictionary<string, string> states = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Newest step first.
+        /// </summary>
+        private readonly LinkedList<Step> steps = new LinkedList<Step>();
+
+        #endregion Private Fields
+
+        #region Public Constructors
+
+        public SessionTrail()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// The clock must return UTC, because the steps are printed with a UTC suffix.
+        /// </summary>
+        public SessionTrail(Func<DateTime> utcClock)
+        {
+            this.utcClock = utcClock;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the value kept under the name and records the change as a step as well.
+        /// </summary>
+        public void SetState(string name, string value)
+        {
+            lock (syncRoot)
+            {
+                states[name] = value;
+                AddStep(name + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// A step equal to the newest one is counted there instead of taking a new place, so a
+        /// burst of the same event does not push out the rest of the history.
+        /// </summary>
+        public void AddStep(string text)
+        {
+            lock (syncRoot)
+            {
+                var newest = steps.First?.Value;
+
+                if (newest != null && newest.Text == text)
+                {
+                    newest.Count++;
+                    newest.LastSeen = utcClock();
+                    return;
+                }
+
+                steps.AddFirst(new Step { Text = text, Count = 1, LastSeen = utcClock() });
+
+                if (steps.Count > MaxSteps)
+                {
+                    steps.RemoveLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the states and then the steps, Step01 being the newest, until the dictionary holds
+        /// maxProperties entries. Entries that are already there are kept.
+        /// </summary>
+        public void CopyTo(Dictionary<string, string> properties, int maxProperties)
+        {
+            lock (syncRoot)
+            {
+                foreach (var state in states)
+                {
+                    AddIfRoom(properties, state.Key, state.Value, maxProperties);
+                }
+
+                var number = 1;
+
+                foreach (var step in steps)
+                {
+                    AddIfRoom(properties, "Step" + number.ToString("00"), step.ToString(), maxProperties);
+                    number++;
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void AddIfRoom(Dictionary<string, string> properties, string key, string value, int maxProperties)
+        {
+            if (properties.Count < maxProperties && !properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Private Classes
+
+        private class Step
+        {
+            public string Text { get; set; }
+
+            public int Count { get; set; }
+
+            public DateTime LastSeen { get; set; }
+
+            /// <summary>
+            /// The "u" pattern is the same in every culture, so reports from all phones read alike.
+            /// </summary>
+            public override string ToString()
+            {
+                var line = LastSeen.ToString("u") + " " + Text;
+                return Count > 1 ? line + " (x" + Count + ")" : line;
+            }
+        }
+
+        #endregion Private Classes
     }
 
     public static class Bootstrapper
@@ -123,6 +304,12 @@
         private static readonly string databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "sqlite.db");
 
         /// <summary>
+        /// Written by the event hooks, Start and Stop below, and read by the telemetry provider for
+        /// each error report.
+        /// </summary>
+        private static readonly SessionTrail sessionTrail = new SessionTrail();
+
+        /// <summary>
         /// Passed to KeyManager.Unlock in Initialize, before the locator is filled and so before
         /// any Bluetooth service can be resolved.
         /// </summary>
@@ -139,7 +326,8 @@
         /// </summary>
         public static void Initialize()
         {
-            Telemetry.SetTelemetryProvider(new AppCenterTelemetryProvider());
+            sessionTrail.SetState("Session", "Initializing");
+            Telemetry.SetTelemetryProvider(new AppCenterTelemetryProvider(sessionTrail));
 
             // Unlock Bluetouth Library
             KeyManager.Unlock(bleLibraryLicenseKey);
@@ -158,6 +346,8 @@
             InitializeDatabase();
             InitializeBusinessLogic();
             InitializeStatePersistence();
+
+            sessionTrail.SetState("Session", "Initialized");
         }
 
         #endregion Public Methods
@@ -290,22 +480,30 @@
 
             bluetoothManager.StateChanged += (sender, args) =>
             {
+                // Here and below the step is recorded before the message goes out, so an error
+                // reported by a receiver already shows what triggered it.
+                sessionTrail.AddStep("Bluetooth state changed");
                 MessagingCenter.Send(sender, "BLUETOOTH_STATE_CHANGED", args);
             };
 
             network.ConnectivityChanged += (sender, args) =>
             {
+                sessionTrail.AddStep("Network connectivity changed");
                 MessagingCenter.Send(sender, "NETWORK_CONNECTIVITY_CHANGED", args);
             };
 
             pushNotificationService.RegistrationChanged += (sender, args) =>
             {
+                // The token itself stays out of the trail.
+                sessionTrail.AddStep("Push registration changed");
+
                 // Keeps the latest push registration token in settings.
                 settings.PushDeviceId = args.Token;
             };
 
             pagerManager.PagerDiscovered += (sender, args) =>
             {
+                sessionTrail.AddStep("Pager discovered");
                 MessagingCenter.Send(sender, "PAGER_DISCOVERED", args);
             };
 
@@ -315,6 +513,9 @@
                 // Start then sees an empty name and skips reconnecting.
                 settings.PagerUUID = args.Pager?.Uuid?.Value;
                 settings.PagerName = args.Pager?.Name;
+
+                // Stays at Selected until the pager next reports a state of its own.
+                sessionTrail.SetState("Pager", args.Pager == null ? "None" : "Selected");
 
                 // Example: select pager A and its handlers attach; select B and A's handlers
                 // return early; select A again and the table finds A, so nothing new is attached.
@@ -327,12 +528,15 @@
                     args.Pager.ModeChanged += (sernder2, args2) =>
                     {
                         if (!ReferenceEquals(args.Pager, pagerManager.SelectedPager)) return;
+                        sessionTrail.AddStep("Pager mode changed");
                         MessagingCenter.Send(sernder2, "PAGER_MODE_CHANGED", args2);
                     };
 
                     args.Pager.StateChanged += (sender2, args2) =>
                     {
                         if (!ReferenceEquals(args.Pager, pagerManager.SelectedPager)) return;
+                        sessionTrail.SetState("Pager", args2.NewState.ToString());
+
                         // Serial and id are stored only once the selected pager reports Ready, and
                         // the gateway reads PagerSerial from settings on each use.
                         if (args2.NewState == PagerState.Ready)
@@ -360,6 +564,7 @@
             var pagerManager = Locator.Current.GetService<IPagerManager>();
 
             settings.DisableAutostart = false;
+            sessionTrail.SetState("Session", "Started");
 
             ApplicationStatusNotificationService.Start();
 
@@ -379,6 +584,7 @@
             // an earlier selection saved a pager name.
             if (pagerManager.SelectedPager?.IsActive != true && !String.IsNullOrEmpty(settings.PagerName))
             {
+                sessionTrail.AddStep("Reconnect requested");
                 pagerManager.ConnectToPager(new Uuid(settings.PagerUUID), settings.PagerName);
             }
 
@@ -392,6 +598,11 @@
         public static void Stop()
         {
             Locator.Current.GetService<ISquadSettings>().DisableAutostart = true;
+
+            // Set before the disconnect, so pager steps that follow it read as a wanted disconnect
+            // and not as a lost link.
+            sessionTrail.SetState("Session", "Stopped");
+
             ApplicationStatusNotificationService.Stop();
             Locator.Current.GetService<IPagerManager>().DisconnectFromPager();
         }
